Converters built on BaseTypeConverter cannot respect the culture a caller asks for. ConvertTo and ConvertFrom both accept a culture, but it is dropped before the subclass does its formatting or parsing, so a culture-sensitive value such as a decimal number can be written or read by the wrong rules, and text written under one culture may be misread later.

A subclass should be able to format and parse using the culture of the request, with a missing culture meaning the current one. Converters that implement only today's two hooks must keep compiling and behaving exactly as they do now.

ConvertTo and ConvertFrom both take a CultureInfo, and neither hands it on. For a string destination, ConvertTo calls ConvertToStringCore with the context and the value; ConvertFrom calls ConvertFromStringCore with the context and the text. The two abstract hooks have no culture parameter at all, so a subclass has no way to learn what was requested. The header comment even states that the culture argument is ignored. That is harmless for a converter whose text is an identifier or an enum-like name, but wrong for one whose text contains a decimal separator or a date.

Take a hypothetical subclass that handles a double and formats it with the current culture, on a thread running as en-US. A caller asks ConvertTo for a string with de-DE and the value 1.5. Under the present lines the hook sees only 1.5 and returns "1.5", although the caller asked for German text. In the other direction, "1,5" passed to ConvertFrom with de-DE reaches the hook as bare text, and double.Parse under en-US takes the comma as a group separator and gives 15. That second case is the worse one, because nothing throws and the value is simply wrong. With the culture delivered, the same subclass can return "1,5" for the first call and 1.5 for the second.

The obvious repair is to add a culture parameter to the two abstract hooks, but that breaks every subclass that overrides them, and this is a base class meant to be derived from. Instead I add virtual overloads of ConvertToStringCore and ConvertFromStringCore that take the culture, and let the public methods call those. Their default bodies call the existing abstract hooks with the same arguments as today, so a converter that knows nothing of the new overloads gets the same input and produces the same output. I also consider switching the thread's current culture around the hook call, which would reach existing subclasses without any code in them. I reject it: it would silently change the text of converters that format with the current culture today, and the swap would leak into anything else the hook happens to call.

A null culture needs one rule. Callers may legitimately pass null, and the convenience overloads of TypeConverter are not uniform about it: ConvertTo with only a value and a type passes null, while ConvertFrom with only a value passes the current culture. If the raw argument went through, each subclass would have to decide what null means, and one that picked the invariant culture would write in one format and read in another. So a small private helper turns null into CultureInfo.CurrentCulture, and both directions use it. The invariant culture is not replaced, since it is a real CultureInfo and not null; a caller who asks for it gets exactly that.

The existing hooks stay abstract. Making them virtual would let a culture-aware subclass skip them, but it would also let a subclass implement nothing and still compile. The cost is that a culture-aware converter must still supply the shorter hooks, and it can do that by forwarding with a culture of its choice. The type checks and the NotSupportedException texts do not depend on the requested culture, and they stay as they are.

The header comment has to change as well, because its claims about the ignored culture and about only two abstract hooks stop being true. It should now say where the culture goes and what null means, since someone writing a subclass will probably look there first.

A test should use two small subclasses. One overrides the culture overloads for a double and pins that de-DE gives "1,5" and reads it back as 1.5 while the current culture is en-US, and that a null culture arrives as the current one in both directions. The other implements only the two abstract hooks and pins that they are still called with the same context and value or text, whatever culture is passed.

@@ -1,8 +1,10 @@
 /*
  * Converts values to and from strings only, leaving the actual text format to subclasses. The
  * CanConvert overrides answer true only for typeof(string). ConvertTo and ConvertFrom check the
- * requested type and pass the work to two abstract hooks. The ITypeDescriptorContext is passed on
- * to those hooks as an IServiceProvider, which it derives from. The culture argument is ignored.
+ * requested type and pass the work to two culture-aware virtual hooks, which by default drop the
+ * culture and call two abstract ones. The ITypeDescriptorContext is passed on to the hooks as an
+ * IServiceProvider, which it derives from. A null culture argument means the current culture, so
+ * the culture-aware hooks never receive null from here.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,7 @@
             // converter and the requested type; it does not fall back to the base TypeConverter
             // behavior.
             if (destinationType == typeof(string))
-                result = ConvertToStringCore(context, value);
+                result = ConvertToStringCore(context, ResolveCulture(culture), value);
             else
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
                     "{0} cannot convert to {1}.", GetType().Name, destinationType.FullName));
@@ -52,12 +54,32 @@
             // ArgumentNullException above, and any other type throws NotSupportedException naming
             // its full type name.
             if (value is string)
-                result = ConvertFromStringCore(context, value.ToString());
+                result = ConvertFromStringCore(context, ResolveCulture(culture), value.ToString());
             else
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
                     "{0} cannot convert from {1}.", GetType().Name, value.GetType().FullName));
             return result;
         }
+        // Callers may leave the culture out. Both directions must then agree on the same one, or
+        // text written by ConvertTo could not be read back by ConvertFrom.
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return CultureInfo.CurrentCulture;
+            return culture;
+        }
+        // Override these two when the text depends on the culture, as with numbers and dates. By
+        // default the culture is dropped and the culture-free hooks below decide the format alone.
+        protected virtual string ConvertToStringCore(IServiceProvider serviceProvider, CultureInfo culture, object value)
+        {
+            return ConvertToStringCore(serviceProvider, value);
+        }
+        protected virtual object ConvertFromStringCore(IServiceProvider serviceProvider, CultureInfo culture, string text)
+        {
+            return ConvertFromStringCore(serviceProvider, text);
+        }
+        // Every subclass supplies these two. They are reached only through the default bodies of
+        // the culture-aware hooks above, unless a subclass calls them itself.
         protected abstract string ConvertToStringCore(IServiceProvider serviceProvider, object value);
         protected abstract object ConvertFromStringCore(IServiceProvider serviceProvider, string text);
     }
